When starting an activity throws, the failure is logged and printed, but the job that started it is never told. Start returns normally and no ExecutionFinish message is posted, so anything waiting for the activity to end can wait forever. When there is simply nothing to run, the finish message is already sent.

A failed start should also post ExecutionFinish, with the same context and sender as in the nothing-to-run cases. Start must still not throw, even if posting that message fails too. The failure must still be logged and printed as it is today.

Start has three ways to end without a running activity, and only two of them tell anyone. The two branches with nothing to run each build an ExecuteMessageEventArg with State set to ExecutionFinish and send it to the queue for jobContext.InstanceId. The third way is the catch block. It logs "Activity仿真启动失败", writes the exception to the console and returns. Its own comment says that no finish message is sent from there.

That combination is the problem. The exception is swallowed, so the caller gets a normal return, and the queue stays silent, so a listener learns nothing either. The simulation job calls Start as a plain statement and gets no result back, so the message is the only signal it could act on. A job that counts finished activities or waits for this one probably sits there until somebody stops it by hand.

Take a context with ContextId "C7" and an activity "A1" whose start throws halfway. Under the present lines the log gets one error, the console gets the exception text, and zero messages are sent. Under the new lines the log and console get the same output, and then one message goes out with Context "C7", Sender "A1" and State ExecutionFinish. For an activity in one of the nothing-to-run branches the result is one such message both before and after, with the same three values and the same target id.

One alternative is to rethrow from the catch block. I decide against it because Start deliberately keeps its failures to itself, and callers are written for that. The simulation job would suddenly get an exception out of a call that has never thrown one, quite possibly on a thread where nobody catches it. Posting the message gives the waiting side what it needs and leaves the contract with the direct caller alone.

Another option is a distinct failed state in the message. That would be more informative, but receivers would have to understand it, and I would have to confirm that such a state exists and is handled. ExecutionFinish is already what this method sends when an activity cannot be run for lack of content, so using it for a start that breaks follows the meaning it has here. The reason for the failure remains in the log.

The message is currently built twice, line for line the same. Adding a third copy in the catch block would invite the copies to drift apart, and here a wrong Sender or Context would be as bad as no message. So I move the construction and the send into one private method, PostExecutionFinish, and let both existing branches call it. The comment about the queue and the sender moves with it, since it describes the message and not one particular branch.

The catch block needs more care than the other two places. The exception that brought us there may come from SendMessage itself, because both nothing-to-run branches sit inside the same try. If the queue is broken, a bare second send from the catch block would throw again, and this time the exception would leave Start. For that reason the failure path goes through a small wrapper, PostFinishAfterFailedStart, which catches, logs under its own text and prints. The same wrapper covers a context that is unusable, for example null, where reading InstanceId would throw.

This means that a failed send in a nothing-to-run branch is attempted once more. I accept that: if the first attempt threw, the message probably did not arrive, and a single retry is cheap. The opposite risk is a duplicate, where an activity has already announced its own end and something afterwards still throws inside Start. Whether execution can report its end before control returns here still has to be checked, along with whether the receiver tolerates a repeated finish for one sender. Even so, a rare second finish seems much less harmful than a job that never ends.

I leave the activity repository as it is after a failure and do not stop it from the catch block. The nothing-to-run branches do not stop it before posting either, and the simulation job calls Stop on the executor itself. Stopping it here would add a second behaviour that the problem does not call for. Three comments do need attention: the file header names only the nothing-to-run case as posting a finish, the summary on Start says nothing about how it ends, and the catch comment would become false.

A test should make Start fail, for instance with a context that cannot supply what the start needs but still has an InstanceId, and assert that exactly one ExecutionFinish arrives with the activity's id as Sender and that Start does not throw. A second test should make the send itself fail and check that Start still returns quietly. A third should pin an activity without nodes to exactly one finish message, so that sharing the method is shown not to alter the existing path.

@@ -3,7 +3,8 @@
  * and parameter calls through for that run. A constructor reads the model with
  * IncrementalArtifactLoader, from either a file or a stream. Start builds an
  * ActivityMemoryRepository, registers it with the job's in-memory repository, finds the activity
- * and executes it. When there is nothing to run, Start posts an ExecutionFinish message instead.
+ * and executes it. When there is nothing to run, or when starting fails, Start posts an
+ * ExecutionFinish message instead.
  * Stop, Pause, RunningStep, TriggerStep and the Fire methods act on that repository, so they do
  * nothing before Start. The parameter and step-time methods go straight to the job's in-memory
  * repository.
@@ -93,6 +94,9 @@
 
         /// <summary>
         /// 执行
+        /// A missing behavior, an activity with no nodes and a start that throws are all reported
+        /// with an ExecutionFinish message, so that whoever waits for this activity is released.
+        /// A failed start is logged, not rethrown.
         /// </summary>
         public void Start()
         {
@@ -124,37 +128,54 @@
                     }
                     else
                     {
-                        var id = jobContext.InstanceId;
-                        var arg = new ExecuteMessageEventArg
-                        {
-                            Context = jobContext.ContextId,
-                            State = ExecuteState.ExecutionFinish,
-                            Sender = _activityId
-                        };
-
-                        // The finish message goes to the queue addressed by the job's InstanceId,
-                        // with this activity as sender.
-                        SchedulingMQ.SendMessage(id, arg);
+                        PostExecutionFinish();
                     }
                 }
                 else
                 {
-                    var id = jobContext.InstanceId;
-                    var arg = new ExecuteMessageEventArg
-                    {
-                        Context = jobContext.ContextId,
-                        State = ExecuteState.ExecutionFinish,
-                        Sender = _activityId
-                    };
-
-                    SchedulingMQ.SendMessage(id, arg);
+                    PostExecutionFinish();
                 }
             }
             catch (Exception ex)
             {
                 // Start failures are logged and printed but not rethrown, so the caller sees no
-                // exception and no finish message is sent from here.
+                // exception. The finish message is what tells the job not to wait any longer.
                 Log.Error(ex, "Activity仿真启动失败");
+                Console.WriteLine(ex);
+                PostFinishAfterFailedStart();
+            }
+        }
+
+        /// <summary>
+        /// Reports this activity as finished. The message goes to the queue addressed by the job's
+        /// InstanceId, with this activity as sender.
+        /// </summary>
+        private void PostExecutionFinish()
+        {
+            var id = jobContext.InstanceId;
+            var arg = new ExecuteMessageEventArg
+            {
+                Context = jobContext.ContextId,
+                State = ExecuteState.ExecutionFinish,
+                Sender = _activityId
+            };
+
+            SchedulingMQ.SendMessage(id, arg);
+        }
+
+        /// <summary>
+        /// Posts the finish message after Start has failed. Sending may be the very thing that
+        /// failed, so an exception here is logged and printed and does not leave Start.
+        /// </summary>
+        private void PostFinishAfterFailedStart()
+        {
+            try
+            {
+                PostExecutionFinish();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Activity结束消息发送失败");
                 Console.WriteLine(ex);
             }
         }
